An alarm record holds its origin, acknowledge and return times, but nothing on it says how long the alarm took to be acknowledged or to return to normal, or whether it cleared before anyone acknowledged it. Each screen has to subtract the times itself and cope with times that are not set. The record should offer these three answers read-only, ready for binding, with no duration given when there is no usable one. Changing any of the three times should also announce the answers that depend on it, so listeners will see extra change notifications. Existing properties and record equality stay as they are.

The record keeps three moments that matter for judging a response: OriginTime, AckTime and RtnTime. Each is a plain DateTime with a setter that stores the value and raises OnPropertyChanged under its own name. Nothing in those setters relates one moment to another, so a view that wants a response time must listen to two properties and do the subtraction itself.

The subtraction looks trivial but has a trap. A DateTime field that nobody has assigned holds DateTime.MinValue, so an alarm that is still waiting for an operator has an AckTime in year 1. Subtracting an ordinary OriginTime from that gives a negative span of roughly two thousand years. Every consumer has to know this and test for it, and one that forgets displays nonsense for exactly the alarms that matter most.

UnAckDuration looks at first like the answer, but its own comment says that the code gives it no unit. It is a settable Int64, so it carries whatever was assigned to it. I do not want to guess at ticks or milliseconds, and I do not want to overwrite it with a computed figure, because callers get back today what they put in. Separate read-only members typed as TimeSpan leave no doubt about the unit.

I therefore add TimeToAck and TimeToReturn, both nullable, and a boolean ReturnedBeforeAck. Null fits better than TimeSpan.Zero for a missing duration, since zero is a legitimate result when both moments coincide, for instance when an alarm is acknowledged in the same tick. Using zero for both would make an unanswered alarm look like a perfect response.

Both durations follow one rule, so it belongs in a single private static helper, GetElapsed. It returns null when the origin is DateTime.MinValue or when the end lies before the origin, and otherwise the difference. An unset end needs no test of its own: once the origin is later than DateTime.MinValue, an end left at DateTime.MinValue is always earlier. The same comparison also covers a source that marks a missing time with some other early date, which is probably possible but still has to be checked against the real alarm feed.

Take an alarm with OriginTime 08:00:00, RtnTime 08:02:00 and AckTime 08:03:30 on one day. Today the record offers just those three values. With the new members, TimeToReturn is 00:02:00, TimeToAck is 00:03:30, and ReturnedBeforeAck is true, because the condition cleared a minute and a half before the acknowledgement arrived.

Now leave AckTime unassigned on that same alarm. A caller subtracting by hand today gets the huge negative span. The new TimeToAck is null and TimeToReturn is still 00:02:00. ReturnedBeforeAck is true here as well, since a return with no acknowledgement at all is the plainest case of an alarm that cleared unanswered. If RtnTime is unset instead, it is false whatever AckTime holds. When the two moments are equal it is also false, because the comparison is strict.

A computed property is only useful for binding if it announces itself. The setter of AckTime must raise TimeToAck and ReturnedBeforeAck, the setter of RtnTime must raise TimeToReturn and ReturnedBeforeAck, and the setter of OriginTime must raise all three. The field is stored before any of these calls, so a listener that reads a derived value during the notification sees one based on the new time. The existing notification stays first in each setter.

The update code in the program's record extensions assigns AckTime on an existing record from an incoming one, so the times on a live record do change one at a time. Between two assignments a derived value may briefly mix a new origin with an old acknowledgement. That is harmless: if the old acknowledgement precedes the new origin, TimeToAck is null for that moment, and the next setter raises the names again once the pair is consistent. Holding notifications back until all times have arrived would need a batching notion that these setters do not have.

I considered storing the durations in fields and refreshing them in the setters. That would add state to a serializable record and create a second copy that could drift from the times. Computing on read costs two comparisons and a subtraction and adds no field, so the fields that get serialized stay the same. Equality needs no work either: the derived values follow wholly from three times that are compared already, so records with equal times have equal answers. The header comment, however, says that Equals compares every property except AlarmHandle, and that has to become every settable property. It should also mention the extra names that three setters raise.

There are limits worth stating. DateTime subtraction ignores Kind, so a local origin paired with a UTC acknowledgement gives a span that is off by the offset; converting here would mean guessing what an unspecified Kind stands for, so I leave the times as given. AlarmModelData derives from this class, and I should check that it does not already declare one of the three names. Any code that reacts to every notification without looking at the name will run a few more times per update.

A test should pin down the worked alarm above with all three answers, then the same alarm without an acknowledgement, without a return, and without an origin, where both durations are null and the flag is false. It should cover an acknowledgement equal to the origin, giving TimeSpan.Zero and not null, and one a second earlier, giving null. It should also record the names raised by each of the three setters in order, since a forgotten name there leaves a bound view stale without any error.

@@ -1,8 +1,10 @@
 /*
  * A serializable alarm record; each property setter stores its value and raises OnPropertyChanged
- * with the property's name. Properties backed by ar-prefixed fields drop the prefix in their
- * public name, except ArLimit. Equals compares every property except AlarmHandle and uses
- * IsObjectEqual for the two Object-typed values. It then also requires the base identity check on
+ * with the property's name. TimeToAck, TimeToReturn and ReturnedBeforeAck have no setter; they are
+ * worked out from OriginTime, AckTime and RtnTime, whose setters also raise OnPropertyChanged for
+ * them. Properties backed by ar-prefixed fields drop the prefix in their public name, except
+ * ArLimit. Equals compares every settable property except AlarmHandle and uses IsObjectEqual for
+ * the two Object-typed values. It then also requires the base identity check on
  * CustomizedId and AlarmID. GetHashCode is left to the base class, which hashes only that
  * identity, so equal records hash alike.
  */
@@ -75,6 +77,22 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the time from origin to end, or null when origin is unset or end lies before it.
+        /// The subtraction ignores DateTime.Kind, so both times should be of the same kind.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime origin, DateTime end)
+        {
+            // An unset end is DateTime.MinValue, which is always before an origin that is set, so
+            // the second test covers it.
+            if (origin == DateTime.MinValue || end < origin)
+            {
+                return null;
+            }
+
+            return end - origin;
+        }
+
+        /// <summary>
         /// Adds no cleanup of its own and defers to the base class.
         /// </summary>
         protected override void DisposeManaged()
@@ -206,6 +224,8 @@
             { 
                 this.arAckTime = value;
                 this.OnPropertyChanged("AckTime");
+                this.OnPropertyChanged("TimeToAck");
+                this.OnPropertyChanged("ReturnedBeforeAck");
             }
         }
 
@@ -271,6 +291,9 @@
             { 
                 this.arOrigTime = value;
                 this.OnPropertyChanged("OriginTime");
+                this.OnPropertyChanged("TimeToAck");
+                this.OnPropertyChanged("TimeToReturn");
+                this.OnPropertyChanged("ReturnedBeforeAck");
             }
         }
 
@@ -291,6 +314,8 @@
             { 
                 this.arRtnTime = value;
                 this.OnPropertyChanged("RtnTime");
+                this.OnPropertyChanged("TimeToReturn");
+                this.OnPropertyChanged("ReturnedBeforeAck");
             }
         }
 
@@ -496,6 +521,42 @@
             { 
                 this.tagComment = value;
                 this.OnPropertyChanged("TagComment");
+            }
+        }
+
+        /// <summary>
+        /// Time from OriginTime to AckTime, or null while there is no acknowledgement to measure.
+        /// TimeSpan.Zero is a real result and means that both times are equal.
+        /// </summary>
+        public TimeSpan? TimeToAck
+        {
+            get { return GetElapsed(this.arOrigTime, this.arAckTime); }
+        }
+
+        /// <summary>
+        /// Time from OriginTime to RtnTime, or null while the alarm has not returned to normal.
+        /// </summary>
+        public TimeSpan? TimeToReturn
+        {
+            get { return GetElapsed(this.arOrigTime, this.arRtnTime); }
+        }
+
+        /// <summary>
+        /// True when the alarm has returned to normal and was acknowledged only later or not at all.
+        /// False while it has not returned, and when both times are equal.
+        /// </summary>
+        public bool ReturnedBeforeAck
+        {
+            get
+            {
+                TimeSpan? toReturn = this.TimeToReturn;
+                TimeSpan? toAck = this.TimeToAck;
+                if (!toReturn.HasValue)
+                {
+                    return false;
+                }
+
+                return !toAck.HasValue || toReturn.Value < toAck.Value;
             }
         }
 
